The boss's missile warning effect is loaded, spawned, positioned and recycled by a hand-copied version of the same sequence the boss already uses for its other effects. The two copies can drift apart. The boss should use one shared path for spawning a recycled effect, with no change in behaviour.

Today `Fire` loads the lane warning through `Singleton<AssetMgr>.Instance.LoadEffect`. In the callback it spawns the prefab from `ObjectPool`, sets its position and calls `Utils.SafeGetComponent<AutoRecycle>(go).RecycleDelay(1)`. `SpawnEffect` does the same four steps. It differs in only two ways: it parents to `LayerDefine.Instance.Effects` instead of `m_target`, and it uses a fixed position. Because of this duplication, a change to the recycle delay or to how effects are loaded has to be made in two places, and it is easy to miss the copy inside `Fire`.

The obvious shortcut is to give `SpawnEffect` a parent parameter and pass the warning's position in as a `Vector3`. That would compute `m_target.position` when `Fire` runs, not when the load callback runs. `m_target` moves with the runner every frame in `Update`. If the load completes later, the warning would probably sit where the runner used to be. So the shared helper takes a parent and a placement callback instead, and it calls that callback after spawning. The warning keeps reading `m_target.position` inside the callback, exactly as now. The existing `SpawnEffect(name, pos)` keeps its signature and becomes a thin wrapper that parents to the effects layer and assigns `pos`. Its two callers in `Summon` and `OnSummonMonsterKilled` therefore stay untouched. I write the callbacks with `delegate(...)` to match the file, and I fully qualify `System.Action` so no import is needed.

Nothing visible to callers changes. Take a runner on track -1 with a track width of, say, 3. The warning "role_daodanyujing_left" is still spawned under `m_target` at `m_target.position + (-3, 0, 0)`, read at callback time, and still recycled after 1 second. A summon effect at some position `pos` still lands under the effects layer at exactly `pos`. The comment about the one-second recycle moves into the shared helper, where it now applies to every effect.

A test should check three things: the warning is parented to `m_target` and offset by `track * trackWidth`, the other effects stay under the effects layer at their given position, and every spawned effect gets `RecycleDelay(1)`.

@@ -99,15 +99,12 @@
     {
         m_animator.Play("attack");
         int track = Player.Instance.curTrack;
-        Singleton<AssetMgr>.Instance.LoadEffect("role_daodanyujing_" + Lanes[track + 1], delegate(GameObject prefab)
+        SpawnEffect("role_daodanyujing_" + Lanes[track + 1], m_target, delegate(GameObject go)
         {
-            GameObject go = ObjectPool.Spawn(prefab, m_target);
             // The warning is moved sideways by lane index × track width from the target's centre
             // line.
             go.transform.position = m_target.position + new Vector3(track * Singleton<SceneHelper>.Instance.trackWidth, 0, 0);
-            // The warning effect returns to the pool after one second.
-            Utils.SafeGetComponent<AutoRecycle>(go).RecycleDelay(1);
-        }, false);
+        });
         Singleton<AssetMgr>.Instance.LoadItem("item_missile_" + Lanes[track + 1], delegate(GameObject prefab)
         {
             GameObject go = ObjectPool.Spawn(prefab, LayerDefine.Instance.Effects);
@@ -148,10 +145,22 @@
 
     private void SpawnEffect(string name, Vector3 pos)
     {
+        SpawnEffect(name, LayerDefine.Instance.Effects, delegate(GameObject go)
+        {
+            go.transform.position = pos;
+        });
+    }
+
+    /// <summary>
+    /// Loads the effect, spawns it under parent, lets place position it once spawned, and returns
+    /// it to the pool after one second.
+    /// </summary>
+    private void SpawnEffect(string name, Transform parent, System.Action<GameObject> place)
+    {
         Singleton<AssetMgr>.Instance.LoadEffect(name, delegate(GameObject prefab)
         {
-            GameObject go = ObjectPool.Spawn(prefab, LayerDefine.Instance.Effects);
-            go.transform.position = pos;
+            GameObject go = ObjectPool.Spawn(prefab, parent);
+            place(go);
             Utils.SafeGetComponent<AutoRecycle>(go).RecycleDelay(1);
         }, false);
     }
